When a second fund selection is made while the recommended funds for an earlier one are still being fetched, whichever response arrives last is shown. The list can then hold funds for a category or rank the user has already left, and one "Please wait..." dialog can stay on screen after both fetches are done. The page should end up with the funds of the most recent selection, whatever order the responses come in. A fetch that a newer one has replaced should change nothing on the page, raise no error alert, and still take its own waiting dialog away.

GetRecommData is async void and can be started from OnCreate or from the JavaScript bridge, so nothing makes one call wait for another. Each call records its selection in CommonValues, awaits the web API and then loads whatever came back into webstr. There is no check at that point that the selection it fetched for is still the wanted one. The last response to arrive wins, and that need not be the response to the last request.

Take a call for category 1 followed by a call for category 2, where the service answers the second one first. Under the present lines the page for category 2 is loaded, and then the late answer for category 1 is loaded over it. CommonValues meanwhile still describes category 2, because that call wrote its values last. The page's controls probably take their values from CommonValues after each load, so the user would see category 2 selected above the funds of category 1.

The waiting dialog has a related fault. Both calls store their dialog in the one progressDialog field, so the second Show overwrites the reference to the first. When the two calls finish, each cancels the field's current dialog, which is the second one both times. The first dialog is never cancelled by these lines and stays over the page. Even one call has a weak spot here: the null check runs on whatever thread the call resumes on, while the assignment is posted to the UI thread.

The dialog does make overlap less likely, since it covers the page once it is up. It does not rule overlap out, because for a bridge call Show is only posted to the UI thread and a second call from page script can arrive before it runs. I would rather have the order of selections decide the outcome than depend on how quickly a dialog appears.

My approach is to give every call a number, taken from a latestRequest counter before anything else happens, and to let a call touch the page only while its number is still the highest. I considered comparing the category and rank against CommonValues after the await, since those values are already there. That fails when the user goes from one selection to another and back: the first and third calls look identical, and the sub-category would have to be compared as well. It also ties correctness to shared state that other screens may write. Refusing a new selection while one is pending would be simpler still, but it throws away the choice the user made last, which is the one that matters.

The check has to happen twice on the successful path. Right after the await, an overtaken call closes its dialog and returns, before it can set IsDataLoaded or build any HTML. A newer call may still start while the page is being rendered, so the posted action that calls LoadDataWithBaseURL compares the numbers once more. With the category 1 and category 2 example, as the first two selections after the OnCreate call, the calls hold numbers 2 and 3. The answer for category 2 is loaded as before; when the answer for category 1 arrives, 2 is not equal to 3, so that call only removes its dialog.

Failures follow the same rule. If call 1 fails after call 2 has started, an alert would concern a selection that is no longer wanted, so it is not shown. If call 2 itself fails, its number is still the highest and the alert appears exactly as it does today, with the same title and text. A null response to the newest call still ends in the catch, because the dereference that throws stays where it is. A null response to an overtaken call is dropped quietly before reaching that point.

Each call also needs its own dialog variable, closed through one small local action used on all three exits. The null test moves inside the posted action, so it runs on the UI thread after the posted Show. The loading dialog is still cancelled before the alert is shown.

The fetched model is the remaining piece of state the calls share. After the await, a call started from the bridge probably resumes on a pool thread, so two calls could be filtering and encoding through the recommOutModel field at once. I make it a local of the same name inside the method. That keeps the filtering and rendering statements as they stand, at the price of hiding a field, which deserves a comment. The counter is written with Interlocked and read with Volatile because the calls can be on different threads.

A test should hold two responses back and release them in reverse order, then check that only the second selection's funds are loaded and that both dialogs are gone. A second case should fail the older call and expect no alert, and a third should fail the newest and expect one. A single call must behave as now. The home page opens this activity with a plain intent, and that needs no adjustment.

@@ -15,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web;
 using WMMobileAndriodGUI.Class;
 using WMMobileAndriodGUI.Models;
@@ -28,7 +29,11 @@
     public class RecommendedFundActivity : Activity
     {
         HybridWebViewClient webViewClient;
-        private ProgressDialog progressDialog;
+        /// <summary>
+        /// Number of the newest GetRecommData call. A call that holds a lower number has been
+        /// overtaken by a later selection, and its outcome must not reach the page.
+        /// </summary>
+        private int latestRequest;
         /// <summary>
         /// Kept after OnCreate so GetRecommData, which may also run from the JavaScript bridge, can
         /// load new HTML into the same view.
@@ -86,18 +91,31 @@
         /// Fetches and renders funds for one selection. It is called from OnCreate on the UI thread
         /// and from JScript2CSharp on the JavaScript bridge's thread, so each dialog and view
         /// change is posted with RunOnUiThread. fundSubCateId is not sent to the service; narrowing
-        /// to a sub-category happens by name after the response arrives.
+        /// to a sub-category happens by name after the response arrives. Calls may overlap; only
+        /// the newest one loads its page or shows an alert.
         /// </summary>
         private async void GetRecommData(int category,string rank, string fundSubCateName, int fundSubCateId)
         {
+            int request = Interlocked.Increment(ref latestRequest);
+
+            // Each call keeps its own dialog, so overlapping calls cannot lose track of one. The
+            // null check runs on the UI thread, after the Show that was posted there earlier.
+            ProgressDialog dialog = null;
+            Action closeDialog = () => RunOnUiThread(() =>
+            {
+                if (dialog != null)
+                {
+                    dialog.Cancel();
+                }
+            });
             try
             {
                 Security objSecurity = new Security();
                 RunOnUiThread(() =>
                 {
-                    // The dialog is cancelled once the page is loading, or in the catch, so a
-                    // failed call does not leave it on screen.
-                    progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+                    // The dialog is cancelled once the page is loading, when the call turns out to
+                    // be overtaken, or in the catch, so no call leaves it on screen.
+                    dialog = ProgressDialog.Show(this, "", "Please wait...", true);
                 });
                 CommonFunctions objcf1 = new CommonFunctions();
 
@@ -124,7 +142,17 @@
                 CommonValues.Rank = rank;
 
                 var result = await objcf1.CallWebAPI<RecommFundOutputModels, RecommFund>(c, "GetRecommendedFund", "FundData", "https://data.fundportal.example/api");
-                recommOutModel = result;
+                // A later selection is already being fetched, so this response is dropped before
+                // it can touch the page or IsDataLoaded.
+                if (request != Volatile.Read(ref latestRequest))
+                {
+                    closeDialog();
+                    return;
+                }
+
+                // A local that hides the field of the same name, so two calls that finish together
+                // on different threads do not work on each other's funds.
+                RecommFundOutputModels recommOutModel = result;
 
                 // IsDataLoaded is set to true only here and is not set back to false here. A later
                 // empty response therefore leaves it true until OnCreate runs again.
@@ -180,34 +208,30 @@
 
                 RunOnUiThread(() =>
                 {
-                    // The asset base URL lets relative links in the template resolve to files
-                    // under the app's assets folder.
-                    webstr.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
+                    // Checked again, since a newer call may have started while the HTML was built.
+                    if (request == Volatile.Read(ref latestRequest))
+                    {
+                        // The asset base URL lets relative links in the template resolve to files
+                        // under the app's assets folder.
+                        webstr.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "UTF-8", null);
+                    }
                 });
 
-                if (progressDialog != null)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        progressDialog.Cancel();
-                    });
-                }
+                closeDialog();
 
             }
             catch (Exception ex1)
             {
                 CommonFunctions objcf = new CommonFunctions();
-                if (progressDialog != null)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        progressDialog.Cancel();
-                    });
-                }
+                closeDialog();
                 RunOnUiThread(() =>
                 {
-                    // ExceptionMsg takes no argument, so the alert text does not depend on ex1.
-                    objcf.ShowAlert("Recommended Funds", objcf.ExceptionMsg(), this);
+                    // The failure of an overtaken call concerns a selection already left.
+                    if (request == Volatile.Read(ref latestRequest))
+                    {
+                        // ExceptionMsg takes no argument, so the alert text does not depend on ex1.
+                        objcf.ShowAlert("Recommended Funds", objcf.ExceptionMsg(), this);
+                    }
                 });
 
             }
